Plan report rows offer click-through rate and cost per click only as display text. Ordering or comparing rows by those columns therefore goes character by character: a rate of "10.00%" lands before "9.50%". Tiny rates that share the below-threshold label cannot be told apart at all. Please make both figures available on every row as plain numbers too, with the rate in percent, unrounded and uncapped, whether the row comes from a plan, region or city record or is copied from another row. They should notify bindings like the other display fields. The existing texts must stay exactly as they are.

The row type carries CTR and CPC for display as two strings, VReportCtr and VReportCpc. That works for showing a cell, but a string is the wrong thing to sort or compare by. Two region rows whose rates work out to 9.5 and 10 percent read "9.50%" and "10.00%", and an ordinary text comparison puts "10.00%" first because "1" comes before "9". CPC has the same trouble: 12.5 and 3.2 become "12.50" and "3.20", and the dearer click sorts as the smaller one.

For plan rows I could argue that the number still exists, because ReSetCCC reads RCtr and RCpc from the row itself. But RCtr is scaled by CtrMultiples, so whoever uses it has to know and repeat the conversion. For region and city rows the situation is worse. Those copies read model.RCtr and model.RCpc and write only formatted text from them, so the base rate fields are probably left unset there, and a caller sorting on RCtr would get nothing useful. A pair of numeric display properties, filled in the same way on every path, closes that gap.

The alternative is to leave the row alone and parse the strings wherever sorting happens. I reject that because the text loses information. ReSetCCC writes one label, "0.01% 以下", for every non-zero rate under 0.01, and its summary says that other values are rounded to two decimals and capped at 100. Parsing cannot recover what was there before, and it would also have to cope with a label that is not a number. The place that still has the raw figures is the copy itself.

So I introduce VReportCtrValue and VReportCpcValue, both double, with the same setter shape as their string neighbours: store, then raise NotifyPropertyChanged with the property's own name. The name string has to match exactly or a binding never refreshes, so I keep each one identical to its property. Like the string setters, they do not check for equality first.

I decide that the CTR number is in percent, because that is the scale the text uses and so the two can be read side by side. It is neither rounded nor capped. Rates of 0.004 and 0.008 percent on plan rows both show the below-threshold label today, and with the numbers in place they still differ. In the same way, a plan rate that works out to 130 percent keeps its capped text while the number says 130. I think that is the honest reading for ordering, and the property summary says so, because someone may otherwise expect the number to follow the cap.

The scaling expression currently stands in three places: once in ReSetCCC and once in each of the two row mappings. Writing it three more times for the numbers would invite drift, so I put it in one private method, SetRateValues, which takes the stored CTR and the CPC as doubles and sets both properties. The texts then come from VReportCtrValue instead of a repeated division. The arithmetic is the same, the cast to double, the division by CtrMultiples and the multiplication by 100 in the same order, so the strings do not change.

I cast RCpc to double at the call sites as I do RCtr. These lines only show that RCpc formats with "f2", not its declared type, and an explicit cast is valid for any of the built-in numeric types. The CPC text itself keeps being formatted from the source field, so that cast has no influence on what is displayed.

In ReSetCCC the call belongs at the top of the try block, ahead of the zero check. If it sat in the else branch with the present computation, a reused instance receiving a plan row with RCtr equal to 0 would show "0.00%" while keeping the previous row's number. With the call first, zero yields 0 for the number and "0.00%" for the text, and the else branch just reads the value that is already there.

I am tempted to make the region and city texts follow the ReSetCCC rules at the same time, since a 0.004 percent rate shows "0.00%" there and the threshold label on plan rows. That would alter what users see, which is a separate decision, so I leave those formats alone. The comments on those two mappings describe the CTR as coming straight from the division, and I reword them so that they name the numeric value as the source while still recording the missing zero, threshold and cap handling.

CopyDate needs attention too. It transfers the formatted strings from another instance without recomputing, so if it ignored the numbers, a row refreshed that way would show new text next to an old value, and sorting would silently disagree with the screen. It therefore copies both numbers directly, and its comment lists them. Recomputing from RCtr there would be wrong, because the other instance may have been filled from a region or city row.

As for callers, the plan report code creates a VPlan, calls CopyNew, and then sets the account name and date range. None of that touches the rates, so it works unchanged and gets the numbers as well. One thing still has to be checked: a grid that generates its columns automatically from public properties would show two extra columns. A grid with declared columns is unaffected, and it has to point its sort at the new properties to benefit.

A test should pin down a plan row, a region row and a city row with the same stored CTR and CPC, and expect equal numbers from all three. For 9.5 percent the region text must still be "9.50%" with the number 9.5, up to floating-point tolerance. It should also cover a zero rate on an instance that held a non-zero one, two distinct rates below 0.01, a rate above 100, and a CopyDate from a region-filled row, checking that both the texts and the numbers arrive. A final check that each setter notifies with its own property name guards the bindings.

@@ -4,7 +4,8 @@
  * raises NotifyPropertyChanged with its own name. CopyNew copies a stored plan row through the
  * base Copy, then formats CPC and CTR in ReSetCCC and clears ProSelected. CopyAccountRegion and
  * CopyCityRegion instead map region or city rows straight onto the display properties and format
- * CTR inline. CopyDate copies from another instance without recomputing.
+ * CTR inline. CopyDate copies from another instance without recomputing. Each of these paths also
+ * fills numeric CTR and CPC values, so rows can be ordered by number rather than by text.
  */
 using Report.Model;
 using System;
@@ -234,16 +235,60 @@
             }
         }
 
+        private double _VReportCtrValue;
+        /// <summary>
+        /// CTR as a number in percent, the same scale as the text in VReportCtr. It is neither
+        /// rounded nor capped, so rows that share one text, such as the below-threshold label,
+        /// still order by their real rate.
+        /// </summary>
+        public double VReportCtrValue
+        {
+            get { return _VReportCtrValue; }
+            set
+            {
+                _VReportCtrValue = value;
+                this.NotifyPropertyChanged("VReportCtrValue");
+            }
+        }
+
+        private double _VReportCpcValue;
+        /// <summary>
+        /// CPC as a number, without the two-decimal rounding of VReportCpc.
+        /// </summary>
+        public double VReportCpcValue
+        {
+            get { return _VReportCpcValue; }
+            set
+            {
+                _VReportCpcValue = value;
+                this.NotifyPropertyChanged("VReportCpcValue");
+            }
+        }
+
+        /// <summary>
+        /// Sets the numeric CTR and CPC from the stored figures. The CTR texts are built from
+        /// VReportCtrValue, so this has to run before they are formatted.
+        /// </summary>
+        /// <param name="ctr">stored CTR, still scaled by CtrMultiples</param>
+        /// <param name="cpc">stored CPC</param>
+        private void SetRateValues(double ctr, double cpc)
+        {
+            VReportCtrValue = ctr / Pro.Common.MyTools.CtrMultiples * 100;
+            VReportCpcValue = cpc;
+        }
+
         /// <summary>
         /// Applies the same rules as VFengwuRpt.ReSetCCC: two-decimal CPC, and CTR scaled as RCtr /
         /// CtrMultiples * 100. Zero gives "0.00%" and anything under 0.01 gives the below-threshold
         /// label. Other values are rounded to two decimals and capped at 100. Unlike that version
-        /// it does not derive a type string.
+        /// it does not derive a type string. The numeric values are set too, without those rules.
         /// </summary>
         private void ReSetCCC()
         {
             try
             {
+                // Set before the zero check, so a reused instance does not keep an old rate.
+                SetRateValues((double)RCtr, (double)RCpc);
                 VReportCpc = RCpc.ToString("f2");
                 if (RCtr == 0)
                 {
@@ -251,7 +296,7 @@
                 }
                 else
                 {
-                    double CtrVal = ((double)RCtr / Pro.Common.MyTools.CtrMultiples * 100);
+                    double CtrVal = VReportCtrValue;
                     if (CtrVal < 0.01)
                     {
                         VReportCtr = "0.01% 以下";
@@ -313,11 +358,11 @@
                 this.VReportCost = model.RCost;
                 this.VReportImpression = model.RImpression;
                 this.VReportClick = model.RClick;
-                // CTR here is formatted straight from RCtr / CtrMultiples * 100 with two decimals,
-                // so it skips ReSetCCC's rules. Zero shows "0.00%", a tiny value such as 0.004
-                // shows "0.00%" rather than the below-threshold label, and values over 100 are not
-                // capped.
-                this.VReportCtr = ((double)model.RCtr / Pro.Common.MyTools.CtrMultiples * 100).ToString("f2") + "%";
+                SetRateValues((double)model.RCtr, (double)model.RCpc);
+                // The CTR text here is VReportCtrValue formatted with two decimals, so it skips
+                // ReSetCCC's rules. Zero shows "0.00%", a tiny value such as 0.004 shows "0.00%"
+                // rather than the below-threshold label, and values over 100 are not capped.
+                this.VReportCtr = VReportCtrValue.ToString("f2") + "%";
                 this.VReportCpc = model.RCpc.ToString("f2");
             }
         }
@@ -344,9 +389,10 @@
                 this.VReportCost = model.RCost;
                 this.VReportImpression = model.RImpression;
                 this.VReportClick = model.RClick;
-                // Uses the same inline two-decimal CTR as CopyAccountRegion, without the zero,
-                // threshold or cap handling of ReSetCCC.
-                this.VReportCtr = ((double)model.RCtr / Pro.Common.MyTools.CtrMultiples * 100).ToString("f2") + "%";
+                SetRateValues((double)model.RCtr, (double)model.RCpc);
+                // Formats VReportCtrValue with two decimals like CopyAccountRegion, without the
+                // zero, threshold or cap handling of ReSetCCC.
+                this.VReportCtr = VReportCtrValue.ToString("f2") + "%";
                 this.VReportCpc = model.RCpc.ToString("f2");
             }
         }
@@ -357,7 +403,8 @@
         public void CopyDate(VPlan model)
         {
             // Copies the stored plan fields and the already formatted VDataRange, VReportCpc,
-            // VReportCtr and ProSelected without recomputing them. Region, city, province,
+            // VReportCtr and ProSelected without recomputing them. The numeric CTR and CPC values
+            // are taken over as well, so they match the copied texts. Region, city, province,
             // VReportType and the cost, impression and click display properties keep this
             // instance's current values.
             if (model != null)
@@ -376,6 +423,8 @@
 
                 VReportCpc = model.VReportCpc;
                 VReportCtr = model.VReportCtr;
+                VReportCpcValue = model.VReportCpcValue;
+                VReportCtrValue = model.VReportCtrValue;
                 ProSelected = model.ProSelected;
             }
 
